A summary slot whose definition gives an empty field name is treated as empty, yet it still reports that empty name among the fields it reads. When no later definition fills the slot, for instance because a strict definition ends the chain, the summary configuration asks for a field that has no name.

An empty slot should report no referenced fields, and its field name should read as null rather than as an empty name. Which definition fills a slot must stay as it is, as must scripted slots and slots with a real field name.

SummaryItemConfiguration has two ideas of what an empty slot is. IsEmpty asks whether there is no script and string.IsNullOrEmpty(FieldName) holds, so an empty name counts as no name. GetReferencedFieldNames asks only whether FieldName is not null, so the same empty name counts as a field and comes back in a one-element array. Both constructors store whatever name they receive, which is how a slot can land between the two tests.

Most of the time this stays hidden. Because IsEmpty is true for such a slot, a later definition may still fill it, and then the item with the empty name is gone. It survives when nothing later supplies a value, and the clearest case is a strict definition, which ends the chain. The slot then looks empty to anyone who asks IsEmpty, while ReferencedFieldNames still offers a nameless field. Whatever resolves fields for a list from a SummaryConfiguration probably passes that on as a real request.

Take a strict type summary with the caption "Name" and an empty string as the description. Today the description item has IsEmpty true and ReferencedFieldNames holding one entry, the empty name, so the configuration's referenced fields are "Name" plus that entry. With the new lines the description item stores null, IsEmpty is still true, ReferencedFieldNames has no entries, and only "Name" is left. As a second input, a non-strict definition with an empty caption followed by one that names Keyword gives a Keyword caption both before and after, since the first item counts as empty either way.

The smallest cure would be to swap the null test in GetReferencedFieldNames for the IsNullOrEmpty test. I prefer not to stop there, because FieldName itself would still hand out an empty name that is not null, and the next reader who tests it against null would repeat the mistake. Storing null in the constructors settles the question once. After that a non-null FieldName always names a field, the existing null test in GetReferencedFieldNames is right as it stands, and IsEmpty can use the same plain null test. Both constructors have to go through the same small helper, or the rule would hold only for slots that come from a ScriptableProperty.

One thing a caller can notice is that FieldName now reads as null where it used to read as an empty name. CoreDataObject checks IsEmpty before it looks at the script or the field name, so summary generation gets what it gets today. Any other code that reads FieldName directly still has to be checked, but it already has to cope with null, since scripted slots and the shared Empty item carry no field name.

I keep the exact meaning of empty that IsEmpty has now: null or zero length. A name made only of spaces is still treated as a name, because IsEmpty treats it so today, and widening the rule would change which definition wins a slot. Scripted items never reach the helper, since the constructor takes the script branch first and leaves FieldName unset.

A few comments have to move with the code. The one in the property constructor says that a non-null property sets exactly one of Script and FieldName, which no longer holds when the static name is empty, because then neither is set. The IsEmpty summary speaks of a non-empty field name and can now simply say field name. The comment above the loop over the definitions is the natural place to say that an empty name counts as unspecified, including what happens when a strict definition ends the chain.

A test should build a configuration from a strict definition with an empty description and check that Description.IsEmpty is true, Description.FieldName is null and ReferencedFields holds only the other slots' fields. A second should put an empty caption in a non-strict definition ahead of one with a real caption and check that the real one wins. A third should construct an item straight from an empty FieldName, so that the other constructor is covered too. An ordinary name must still come back as the single referenced field.

@@ -83,6 +83,8 @@
             
             // Iterate through all summary definitions. A summary definition that isn't strict will overwrite empty values with its own settings.
             // However, every specified setting in a stricter summary definition is used as is, even if overwritten by a less strict summary definition.
+            // An empty field name counts as not specified: a later definition may still fill the slot, and if a strict
+            // definition ends the chain first, the slot stays empty and adds nothing to ReferencedFields.
             foreach (var summaryDefinition in summaryDefinitions)
             {
                 if (summaryDefinition == null)
@@ -141,16 +143,20 @@
         
         public ScriptProperty Script { get; }
         
+        /// <summary>
+        /// Null when the slot is scripted or has no field. The constructors store an empty name as
+        /// null as well, so a non-null value always names a field.
+        /// </summary>
         public FieldName FieldName { get; }
 
         public IEnumerable<FieldName> ReferencedFieldNames => GetReferencedFieldNames();
 
         /// <summary>
-        /// A slot counts as empty only when it has neither a script nor a non-empty field name; the
-        /// configuration constructor uses this to decide whether a later definition may fill the
-        /// slot.
-        /// </summary>
-        public bool IsEmpty => Script == null && string.IsNullOrEmpty(FieldName);
+        /// A slot counts as empty only when it has neither a script nor a field name, and an empty
+        /// slot references no fields; the configuration constructor uses this to decide whether a
+        /// later definition may fill the slot.
+        /// </summary>
+        public bool IsEmpty => Script == null && FieldName == null;
 
         internal SummaryItemConfiguration(ScriptableProperty<FieldName> fieldProperty)
         {
@@ -160,21 +166,31 @@
                 return;
             }
 
-            // The script takes precedence, so a non-null property sets exactly one of Script and
-            // FieldName.
+            // The script takes precedence, so a non-null property never sets both Script and
+            // FieldName. A static value that is an empty name sets neither, which gives an empty
+            // item.
             if (fieldProperty.ContainsScript)
             {
                 Script = fieldProperty.Script;
             }
             else
             {
-                FieldName = fieldProperty.StaticValue;
+                FieldName = NullIfEmpty(fieldProperty.StaticValue);
             }
         }
 
         internal SummaryItemConfiguration(FieldName fieldName)
         {
-            FieldName = fieldName;
+            FieldName = NullIfEmpty(fieldName);
+        }
+
+        /// <summary>
+        /// The one place that decides what counts as a missing field name, so that IsEmpty and
+        /// ReferencedFieldNames cannot disagree about it.
+        /// </summary>
+        private static FieldName NullIfEmpty(FieldName fieldName)
+        {
+            return string.IsNullOrEmpty(fieldName) ? null : fieldName;
         }
 
         private IEnumerable<FieldName> GetReferencedFieldNames()
@@ -195,6 +211,7 @@
             }
             else if (FieldName != null)
             {
+                // The constructors turn an empty name into null, so this is always a real field.
                 return new [] { FieldName };
             }
             else
